Signing in always goes to the one V1 server fixed in ZennoLixCareConstantsV1.IADEACARE_API_SERVER. A caller cannot get a user token from another deployment, such as a staging or on-premise server, without changing that shared setting. Changing the setting moves every V1 call, not only the sign-in. The sign-in adapter should also accept a server chosen by the caller. Bad server addresses should be refused before any request is sent. The existing call with account and password must send exactly the same request as today. The documentation should say that a token only works on the server that issued it.

Today Send checks that the account name and password are not empty and builds a CreateUserTokenV1TxData. It then hands a SAWSRequest to SendRequestAsync. The request takes Protocal, Host and Port straight from ZennoLixCareConstantsV1.IADEACARE_API_SERVER. The path is BASE_URL plus "users/token", the APPID header comes from APP_ID, and the timeout comes from URI_DEFAULT_TIMEOUT. Nothing in the method lets a caller say where the sign-in goes, so the target is set by configuration, not by the call.

That is a real gap for this adapter in particular. It is where a session starts, and the accountID, userID and token in CreateUserTokenV1RxData all come from whichever server answers. Pointing the sign-in at a test or self-hosted deployment today means changing the shared server setting. That also moves every other V1 adapter, and the program has no way to hold sessions on two servers side by side.

My approach is to leave Send's signature and behaviour alone and add a public SendTo that takes a Uri server ahead of the same credential arguments. Both methods hand off to one private PostUserToken. It holds the existing body construction and request building, with the server's Scheme, Host and Port in place of the constant's. Send passes IADEACARE_API_SERVER through unchanged. The one caller, which does Send(account, password), therefore compiles and produces the same request as before: same scheme, host, port, path, APPID, media type, timeout and JSON body. Send also keeps its guard order and ArgumentNullException messages.

The code suggests another option: add an optional Uri parameter to Send itself. I reject it. The parameter would have to go at the end after userName, and a caller wanting a server but the default user name would then have to write "admin" out. I also do not add a Send(Uri, ...) overload. A three-argument call with a null first argument would become ambiguous between the string and Uri forms. A distinct name avoids both problems and reads clearly at the call site.

SendTo needs its own checks, because a caller-supplied Uri can be wrong in ways the constant probably never is. The credential guards run first, exactly as in Send, so an empty password still reports "password" no matter what server is given. Then a null server gives ArgumentNullException("server"). A relative Uri gives an ArgumentException, and that check must come before Scheme is read, because Scheme throws InvalidOperationException on a relative Uri. A scheme other than http or https is refused, compared against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri lower-cases the scheme, so "HTTPS://..." still passes. Restricting the scheme also settles the port question. http and https absolute URIs always report a non-negative default or explicit port, so Convert.ToUInt16 on server.Port cannot overflow the way it could for an unknown scheme that reports -1.

I also refuse a server whose AbsolutePath is anything but "/" or that carries a query. The request path is always BASE_URL plus "users/token". Quietly dropping a path like "/care/" would send the sign-in somewhere other than the caller meant, so rejecting it with a clear message is safer than guessing how to join the two paths. A bare host such as https plus a host name has AbsolutePath "/" and an empty Query, so it passes.

As an example, take a Uri with scheme https, a host and port 8443, called as SendTo(server, "acme", "pw"). Today that is not possible at all. With the change, the request goes out with Protocal "https", that host, Port 8443 and the same "users/token" path and body that Send would use. The reply carries a token from that server. A relative Uri, or an absolute one whose path is "/care/", throws ArgumentException before any request is made. Send("acme", "pw") gives the same request it gives now.

The documentation has to change to match. The header comment now says the sign-in can go to a server named through SendTo. The header and the CreateUserTokenV1RxData summary both say a token is only valid on the server that issued it. The other V1 adapters probably still address the configured server, so a token from another server will not work with them until they gain the same choice. The Send summary now says it targets the configured server. The comment about the body's applicationID and the separate APPID header stays true, since PostUserToken still reads both from the same constants as before.

Tests should pin down four things. The request Send builds is unchanged. SendTo's request uses the given scheme, host and port while the path, APPID, timeout and body stay the same. The guard order puts the accountName and password exceptions ahead of any server exception. Each rejected server shape throws ArgumentException or ArgumentNullException with "server" as the parameter name: null, relative, ftp scheme, path "/care/", and a query string.

@@ -1,8 +1,9 @@
 /*
  * Signs a user in. The account name, password and user name are posted with the application ID to
- * users/token on the V1 server. The reply's Data carries the account ID, user ID and user token.
- * The other V1 adapters take that token as their userToken or token argument and send it as
- * AuthToken. No token authorizes this call itself.
+ * users/token on the configured V1 server, or on a server the caller names through SendTo. The
+ * reply's Data carries the account ID, user ID and user token. The other V1 adapters take that
+ * token as their userToken or token argument and send it as AuthToken; a token is only good for
+ * calls that go to the same server that issued it. No token authorizes this call itself.
  */
 using System;
 using Newtonsoft.Json;
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// The token field holds the value that later calls pass as AuthToken.
+        /// The token field holds the value that later calls pass as AuthToken. It is only valid on
+        /// the server that answered the sign-in.
         /// </summary>
         public class CreateUserTokenV1RxData
         {
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Signs the account in; the credentials travel in the JSON body, like the super sign-in.
+        /// Signs the account in on the configured V1 server; the credentials travel in the JSON body,
+        /// like the super sign-in.
         /// </summary>
         public static SAWebServiceAdapter<DBNull, CreateUserTokenV1Response>.SAWSResponse Send(string accountName, string password, string userName = "admin")
         {
@@ -48,6 +51,32 @@
             if( string.IsNullOrEmpty(accountName) ){ throw new ArgumentNullException("accountName"); }
             if( string.IsNullOrEmpty(password) ){ throw new ArgumentNullException("password"); }
 
+            return PostUserToken(ZennoLixCareConstantsV1.IADEACARE_API_SERVER, accountName, password, userName);
+        }
+
+        /// <summary>
+        /// Signs the account in on the given server instead of the configured one. Only the scheme,
+        /// host and port of server are used; the request path is the same as for Send.
+        /// </summary>
+        public static SAWebServiceAdapter<DBNull, CreateUserTokenV1Response>.SAWSResponse SendTo(Uri server, string accountName, string password, string userName = "admin")
+        {
+            // The same credential checks as Send run first, then the server is checked, all before
+            // any request is made. userName is not checked and defaults to "admin".
+            if( string.IsNullOrEmpty(accountName) ){ throw new ArgumentNullException("accountName"); }
+            if( string.IsNullOrEmpty(password) ){ throw new ArgumentNullException("password"); }
+            if( server == null ){ throw new ArgumentNullException("server"); }
+            if( !server.IsAbsoluteUri ){ throw new ArgumentException("The server address must be absolute.", "server"); }
+            if( server.Scheme != Uri.UriSchemeHttp && server.Scheme != Uri.UriSchemeHttps ){ throw new ArgumentException("The server address must use http or https.", "server"); }
+            if( server.AbsolutePath != "/" || server.Query.Length != 0 ){ throw new ArgumentException("The server address must not carry a path or query.", "server"); }
+
+            return PostUserToken(server, accountName, password, userName);
+        }
+
+        /// <summary>
+        /// Posts the sign-in body to users/token on server. Callers check their arguments first.
+        /// </summary>
+        private static SAWebServiceAdapter<DBNull, CreateUserTokenV1Response>.SAWSResponse PostUserToken(Uri server, string accountName, string password, string userName)
+        {
             // applicationID in the body comes from IADEACARE_APPLICATION_ID. The APPID header set
             // below comes from the separate APP_ID setting, although both default to the same
             // text.
@@ -65,9 +94,9 @@
             (
                 new SAWSRequest()
                 {
-                    Protocal = ZennoLixCareConstantsV1.IADEACARE_API_SERVER.Scheme,
-                    Host = ZennoLixCareConstantsV1.IADEACARE_API_SERVER.Host,
-                    Port = Convert.ToUInt16(ZennoLixCareConstantsV1.IADEACARE_API_SERVER.Port),
+                    Protocal = server.Scheme,
+                    Host = server.Host,
+                    Port = Convert.ToUInt16(server.Port),
                     Method = System.Net.Http.HttpMethod.Post,
                     PayloadMediaType = ZennoLixCareConstantsV1.CONTENT_TYPE_JSON,
                     RequestUri = ZennoLixCareConstantsV1.BASE_URL + "users/token",
